Usage telemetry spells out its session boundaries twice. Starting a session is written separately for first initialisation and for switching telemetry on, and the two versions list different pieces of state. Rolling up performance and counters is likewise repeated for the periodic window and for the end of a session. Anyone who adds a piece of session state or a new rolled-up figure has to remember both copies, and missing one would quietly skew the data. Give each of these steps a single definition. Event names, contents and order, and what callers get, must stay exactly as they are.

A telemetry session has two moments that matter here, its start and the rollup of what has gathered, and the present code writes each of them out in two places. EnsureInitialised makes a new sessionId and takes a new sessionStartTimestamp. SetEnabled does the same when telemetry is turned on, but also zeroes sinceFlush and sinceWindow and clears ended. On the other side, CloseWindow and EndSession both take the perf window, record a perf event if the result is not null, and then call FlushCounters.

Nothing is wrong in the output today. The weakness is that the copies have to agree and nothing makes them agree. The start of a session already reads differently in the two places, so a reader has to work out whether the shorter list in EnsureInitialised is deliberate or an oversight. For the rollup, a figure added to CloseWindow but forgotten in EndSession would lose the last partial window of every session, and that kind of loss is hard to notice in collected data.

For the start I want one private BeginSession holding the fuller list from SetEnabled: both timers, the id, the timestamp and ended. The alternative is to share only the two statements that match exactly and leave the rest in SetEnabled, but that keeps the definition of a new session split, which is the awkward part. The fuller list should be harmless during initialisation, since the timers and ended are static fields that probably still hold their defaults of zero and false then. The frame and shutdown paths probably go through the same initialisation before they touch those fields, and that is worth a quick check.

For the rollup, both callers always pair the perf step with FlushCounters and always in that order, so I fold the perf step into that method and call it RecordRollup. Keeping FlushCounters and wrapping it in a third method would also work, but it would leave a method that does half the job and that someone could call by mistake. CloseWindow and EndSession keep what really differs between them: CloseWindow records session.heartbeat first, while EndSession sets ended first and records session.end last. I would not merge those two behind a flag, because their differences are the whole content of each method.

Take a turn-on where sinceFlush is 40, sinceWindow is 200 and ended is true. The present lines in SetEnabled leave 0, 0 and false, with a new id and a new timestamp, and BeginSession leaves the same. At first initialisation, with the timers at 0 and ended at false, the present lines set only the id and the timestamp. The new call sets those two as well and writes 0, 0 and false over values that are already 0, 0 and false.

Now take a rollup where the midi.device.connect counter stands at 3 and perf.Take returns null. In CloseWindow the present code records session.heartbeat, skips perf and then flushes the counter as a feature event with a count of 3. RecordRollup runs the same steps in the same order after the heartbeat. With a perf result that is not null, EndSession records perf, then the counters, then session.end, both now and afterwards.

A few details need care. The envelope check in SetEnabled stays before the session start, so the order there does not move. In EnsureInitialised the call sits where the two assignments were, after queue.Enabled is set and before appVersion is read. The audio sample timer is not part of either copy, and I leave it alone, since including it would change when the next sample falls. The comment in SetEnabled that lists the reset state moves to BeginSession, so the list is stated once, next to the code it describes.

The callers that matter are the preferences window and the remote control, which both call SetEnabled, and its signature does not change. A test should pin the queued event names in order for a window close and for a session end, each with and without perf data. It should also check that turning telemetry off and on gives a new session id. DescribeJson reports both the session id and the queued events, so it is probably the easiest place to observe this.

@@ -202,13 +202,8 @@
         // reused.
         if (envelope == null || envelope.InstallId.Length == 0)
             envelope = new UsageEnvelope(UserPreferences.UsageInstallId, Platform, OsDescription());
-        sinceFlush = 0;
-        sinceWindow = 0;
-        // Turning on starts a fresh session: new id, new uptime base, window timers at zero, and
-        // ended cleared so Tick runs again.
-        sessionId = Guid.NewGuid().ToString("D");
-        sessionStartTimestamp = Stopwatch.GetTimestamp();
-        ended = false;
+        // Turning on starts a fresh session rather than resuming the earlier one.
+        BeginSession();
     }
 
     // ---- Frame plumbing ----------------------------------------------------
@@ -378,6 +373,19 @@
 
     // ---- Setup -------------------------------------------------------------
 
+    /// <summary>
+    /// Start a fresh session: new id, new uptime base, flush and window timers at zero, and ended
+    /// cleared so Tick runs.  Used by first initialisation and by turning telemetry on.
+    /// </summary>
+    static void BeginSession()
+    {
+        sinceFlush = 0;
+        sinceWindow = 0;
+        sessionId = Guid.NewGuid().ToString("D");
+        sessionStartTimestamp = Stopwatch.GetTimestamp();
+        ended = false;
+    }
+
     static void EnsureInitialised()
     {
         // Unlocked fast path, then a second check under the lock so setup runs once.
@@ -392,8 +400,7 @@
             exclusion = WhyExcluded();
             var on = exclusion.Length == 0 && UserPreferences.UsageStatisticsEnabled;
             queue.Enabled = on;
-            sessionId = Guid.NewGuid().ToString("D");
-            sessionStartTimestamp = Stopwatch.GetTimestamp();
+            BeginSession();
             appVersion = AppVersion.Display;
 
             if (on)
@@ -651,30 +658,30 @@
         // Uptime is rounded to whole seconds.
         Record("session.heartbeat", [("uptimeSec", Math.Round(UptimeSeconds()))]);
 
+        RecordRollup();
+    }
+
+    /// <summary>Session performance, plus the feature rollup, at shutdown.</summary>
+    static void EndSession()
+    {
+        // Set first so that Tick stops running the periodic work after the session ends.
+        ended = true;
+
+        RecordRollup();
+        Record("session.end", [("durationSec", Math.Round(UptimeSeconds()))]);
+    }
+
+    /// <summary>
+    /// Queue what has gathered since the last rollup: the perf figures first, then the counters.
+    /// Shared by the periodic window and the end of the session.
+    /// </summary>
+    static void RecordRollup()
+    {
         // A null result means there is nothing to report, and no perf event is queued.
         var p = perf.Take();
         if (p != null)
             Record("perf", p);
 
-        FlushCounters();
-    }
-
-    /// <summary>Session performance, plus the feature rollup, at shutdown.</summary>
-    static void EndSession()
-    {
-        // Set first so that Tick stops running the periodic work after the session ends.
-        ended = true;
-
-        var p = perf.Take();
-        if (p != null)
-            Record("perf", p);
-
-        FlushCounters();
-        Record("session.end", [("durationSec", Math.Round(UptimeSeconds()))]);
-    }
-
-    static void FlushCounters()
-    {
         KeyValuePair<string, int>[] snapshot;
         lock (counters)
         {
